Every per-channel control is tested on one channel only: volts per division and probe on CH0, vertical position on CH1, the cursor bar swap on CH0, measures on CH0 and CH1. A mistake in the wiring of CH2 or CH3 would pass unnoticed. Examples are a scale bar that moves the wrong axis, a menu list bound to another channel, a measure source that reads the wrong trace, or a position bar that the cursors fail to hide. The suite should run the same per-channel checks on each of the four display channels. Each channel should be checked against its own waveform from the test card.

Each per-channel test in this class follows a single channel through its controls. `VoltsPerDivScalesTheAxisAndTheCardRange` works only on CH0. It checks the label "CH0  2 v", axis 2 reaching 10, the card's upper range going from 5 to 10, and the fine step to "CH0  1.98 v". `VerticalPositionMovesTheTraceAndItsZeroMarkWithinFiveDivisions` works only on CH1 and axis 3. `ProbeMultipliesTraceScaleAndLevelAndInvertFlipsTheTrace` and the cursor test work only on CH0. The measure test reads CH0 and, through source entry 1, CH1. Nothing presses btnChannel2 or moves any CH2 or CH3 bar. The one exception is the channel-button test, which checks that CH3's menu opens. Because of this, a CH2 scale bar that drove axis 3, or a `listProbeForCH3` that changed nothing, would leave the whole class green.

The fix is to keep the existing facts as they are, since they also check details I cannot generalise: plot 6's zero mark, the trigger level, and the inverted square falling at index 1250. Next to each fact I add an xUnit theory that runs once for each display channel, 0 to 3. xUnit is already imported, so `[Theory]` and `[InlineData]` cost nothing. Inline data for four channels keeps each case visible in the test runner by its channel number. A loop inside one fact would stop at the first failing channel and hide the others.

Each theory needs a way to find a channel's own controls. The file already shows the naming pattern. Scale bars are scrollChannel0Scale, position bars scrollChannel1Position and scrollChannel0Position, and labels txtChannel0Scale and txtChannel2Scale. Buttons are btnChannel0 to btnChannel3, menus groupCH1Menu and groupCH3Menu, and the per-channel lists listVoltsDivForCH0, listProbeForCH0 and listInvertForCH0. I build the names from the channel number along the same lines. For the graph, plot n is channel n, as `Plots.Item(1)` and `Plots.Item(3)` show in the button test. Vertical axis n + 2 is channel n's, going by axis 2 for CH0 and axis 3 for CH1. The X axis is axis 0. That mapping is probably the same for CH2 and CH3, and the theories are exactly what will confirm it.

To check each channel against its own signal, I add two small tables beside `Card`, indexed by display channel. Amplitudes are 2, 1, 3 and 0.5 V, and frequencies are 50, 10, 5 and 20 Hz. They restate the card description that the class summary already spells out. Keeping them next to `Card` means anyone who edits the waveforms will see them.

The button theory presses btnChannel{n} and checks that plot n becomes visible. It then checks that of the four channel menus only groupCH{n}Menu is visible. This is stronger than the current fact, which only compares CH1's and CH3's menus. Releasing the button must hide plot n again. I do not claim anything about the menu after release, because the existing fact does not either.

The volts-per-division theory repeats the CH0 sequence on channel n. With the card scanning from channel 0, display channel n is card channel n, so `Range(card, n)` must start at 5. After one scale step, the label reads "CH{n}  2 v" and axis n + 2 reaches 10. For CH2, that is "CH2  2 v" on axis 4, where today nothing looks at axis 4 at all. The new theory also checks that every other channel's axis maximum stays at 5, which catches a bar wired to the wrong channel. The existing fact waits for the card range with `NextRecord(0, 5000)`. I use `Window.WaitFor` on the range itself with the same 5000 ms budget, because the meaning of the first `NextRecord` argument is not something I want to rely on for other channels. The fine-step part then chooses entry 1 in listVoltsDivForCH{n} and expects "CH{n}  1.98 v".

The position theory moves channel n's bar two steps and expects axis n + 2 to read -5.1..4.9, the same arithmetic the CH1 comment gives. It also checks that the other three axes keep -5..5. It then repeats the clamp checks: after 120 more steps the maximum is 0, and after 300 steps back the minimum is 0. I leave the zero-mark plot out of the theory. Plot 6 serves CH1, but which plot serves the others cannot be derived from these lines.

The probe theory is the one where tolerances matter. Before the probe change, the peak of plot n must be the channel's amplitude. A square's peak is sampled exactly, but sines and the triangle are not. At 0.0002 s spacing, the 5 Hz, 3 V triangle rises at 60 V/s, so a sample can miss the apex by up to 60 × 0.0001 = 0.006 V. After the ×10 probe, that becomes 0.06. `Assert.Equal` with precision 1 rounds both sides, so 29.94 would round to 29.9 against 30.0 and fail spuriously. I therefore use `Assert.InRange` with a ±2 % band: 2.94..3.06 before and 29.4..30.6 after for CH2, and 0.49..0.51 and 4.9..5.1 for CH3. The band is far wider than the sampling error and far narrower than the factor of ten being tested. The label must read "CH{n}  10 v", and inverting must leave it unchanged, as the CH0 fact asserts. I do not test the shape of the inverted trace on other channels. The trigger follows CH0's 50 Hz edge, so for example the 5 Hz triangle lands at a different phase in each record, and comparing records point by point would be meaningless.

The measure theory puts channel n on slots 0 and 1, with type 5 (frequency) and type 6 (period). These are the entries the existing fact reads as "50 Hz" and "20 ms". That fact also shows source entry 1 is CH1, so entry n is CHn. Expected values come from the frequency table. CH3 should read 20 Hz and 50 ms, and CH2 should read 5 Hz and 200 ms. The texts are parsed and compared at precision 0, and each unit suffix is checked with `EndsWith`, as the fact already does for volts. The 0.5 s window holds at least two and a half periods of the slowest signal, so a whole-number reading is a fair demand.

The cursor theory covers the part of the cursor fact that depends on the channel. Type 0 must hide scrollChannel{n}Position and show scrollCursor0. One cursor step at the starting 1 V per division must read "40 mv" in both txtCursor0 and txtCursorDelta, and type 2 must hide both cursors and give channel n's position bar back. The time-crosshair part does not depend on the channel, so it stays only in the fact.

Finally, neither the file's opening comment nor the class summary mentions theories. I extend both so they say the theories repeat the per-channel checks for CH0 to CH3 against each channel's own axis, plot, labels and waveform. No existing assertion is loosened or removed, and `Card` and `Range` keep their signatures.

@@ -4,7 +4,9 @@
  * list entries by control name, and reads back label texts, graph axes, plots and cursors. Scales,
  * menus and cursors are checked without data. Ranges, measures and sample spacing are checked only
  * after btnRunOrStop starts acquisition and NextRecord takes a record. The using block disposes
- * the window at the end of every test.
+ * the window at the end of every test. Facts follow one channel through a control in detail; the
+ * theories beside them repeat the per-channel checks on CH0 to CH3, reading each channel's own
+ * controls, axis and plot, and comparing against each channel's own waveform.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Channels, horizontal position, measure, cursors, display, menus and device tab as a user
     /// drives them, on a card whose CH0 is a 50 Hz square of 2 V, CH1 a 10 Hz sine of 1 V, CH2 a
-    /// 5 Hz triangle of 3 V, CH3 a 20 Hz sine of 0.5 V and CH4 a 10 Hz sine of 4 V.
+    /// 5 Hz triangle of 3 V, CH3 a 20 Hz sine of 0.5 V and CH4 a 10 Hz sine of 4 V. Display
+    /// channel n owns plot n and vertical axis n + 2; every per-channel theory runs for n = 0..3.
     /// </summary>
     public class ChannelAndDisplayTests
     {
@@ -27,6 +30,13 @@
         /// starting the scan at channel 4.
         /// </summary>
         internal const string Card = "0 | Test card | 16 | 12 | 500000 | square 50 2, sine 10 1, triangle 5 3, sine 20 0.5, sine 10 4";
+
+        /// <summary>
+        /// Amplitude in volts and frequency in hertz of the waveform on each display channel,
+        /// indexed by channel, as listed in <see cref="Card"/>. Keep them in step with it.
+        /// </summary>
+        private static readonly double[] Amplitudes = { 2, 1, 3, 0.5 };
+        private static readonly double[] Frequencies = { 50, 10, 5, 20 };
 
         [Fact]
         public void ChannelButtonsShowTheirTracesAndOpenTheirMenus()
@@ -47,6 +57,29 @@
                     w.Press("btnChannel1", false);
                     Assert.False(w.Graph.Plots.Item(1).Visible);
                     Assert.True(w.Graph.Plots.Item(3).Visible);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachChannelButtonShowsItsOwnTraceAndMenu(int channel)
+        {
+            Window.Run(() =>
+            {
+                using (Window w = new Window(Card))
+                {
+                    // Pressing the button shows this channel's plot and this channel's menu
+                    // only. Releasing it hides the plot again.
+                    w.Press("btnChannel" + channel, true);
+                    Assert.True(w.Graph.Plots.Item(channel).Visible);
+                    for (int other = 0; other < Amplitudes.Length; other++)
+                        Assert.Equal(other == channel, w.Find<GroupBox>("groupCH" + other + "Menu").Visible);
+                    w.Press("btnChannel" + channel, false);
+                    Assert.False(w.Graph.Plots.Item(channel).Visible);
                 }
             });
         }
@@ -76,6 +109,41 @@
                     w.Choose("listVoltsDivForCH0", 1);
                     w.Scroll("scrollChannel0Scale", -1);
                     Assert.Equal("CH0  1.98 v", w.Text("txtChannel0Scale"));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void VoltsPerDivScalesEachChannelsAxisAndCardRange(int channel)
+        {
+            Window.Run(() =>
+            {
+                using (Window w = new Window(Card))
+                {
+                    AxAdvAILib.AxAdvAI card = w.Find<AxAdvAILib.AxAdvAI>("axAdvAI1");
+                    string name = "CH" + channel;
+                    w.Press("btnChannel" + channel, true);
+                    w.Press("btnRunOrStop", true);
+                    w.NextRecord();
+                    // The card scans from channel 0, so display channel n reads card channel n.
+                    // One coarse step to 2 V per division raises only axis n + 2 to 10; the
+                    // other channels' axes keep their maximum of 5.
+                    Assert.Equal(5.0, Range(card, channel));
+                    w.Scroll("scrollChannel" + channel + "Scale", 1);
+                    Assert.Equal(name + "  2 v", w.Text("txtChannel" + channel + "Scale"));
+                    Assert.Equal(10.0, Convert.ToDouble(w.Graph.Axes.Item(channel + 2).Maximum), 4);
+                    for (int other = 0; other < Amplitudes.Length; other++)
+                        if (other != channel)
+                            Assert.Equal(5.0, Convert.ToDouble(w.Graph.Axes.Item(other + 2).Maximum), 4);
+                    Assert.True(Window.WaitFor(() => Range(card, channel) == 10.0, 5000), "the card range follows the new scale");
+                    // Fine steps on this channel's own list give 1.98 V one step below 2 V.
+                    w.Choose("listVoltsDivFor" + name, 1);
+                    w.Scroll("scrollChannel" + channel + "Scale", -1);
+                    Assert.Equal(name + "  1.98 v", w.Text("txtChannel" + channel + "Scale"));
                 }
             });
         }
@@ -117,6 +185,39 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void VerticalPositionShiftsOnlyItsOwnChannel(int channel)
+        {
+            Window.Run(() =>
+            {
+                using (Window w = new Window(Card))
+                {
+                    w.Press("btnChannel" + channel, true);
+                    // Two steps turn this channel's -5..5 into -5.1..4.9 and leave the other
+                    // channels at -5..5.
+                    w.Scroll("scrollChannel" + channel + "Position", 2);
+                    Assert.Equal(-5.1, Convert.ToDouble(w.Graph.Axes.Item(channel + 2).Minimum), 4);
+                    Assert.Equal(4.9, Convert.ToDouble(w.Graph.Axes.Item(channel + 2).Maximum), 4);
+                    for (int other = 0; other < Amplitudes.Length; other++)
+                    {
+                        if (other == channel)
+                            continue;
+                        Assert.Equal(-5.0, Convert.ToDouble(w.Graph.Axes.Item(other + 2).Minimum), 4);
+                        Assert.Equal(5.0, Convert.ToDouble(w.Graph.Axes.Item(other + 2).Maximum), 4);
+                    }
+                    // The shift stops at five divisions in either direction.
+                    w.Scroll("scrollChannel" + channel + "Position", 120);
+                    Assert.Equal(0, Convert.ToDouble(w.Graph.Axes.Item(channel + 2).Maximum), 4);
+                    w.Scroll("scrollChannel" + channel + "Position", -300);
+                    Assert.Equal(0, Convert.ToDouble(w.Graph.Axes.Item(channel + 2).Minimum), 4);
+                }
+            });
+        }
+
         [Fact]
         public void ProbeMultipliesTraceScaleAndLevelAndInvertFlipsTheTrace()
         {
@@ -146,6 +247,38 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProbeMultipliesEachChannelsScaleAndTrace(int channel)
+        {
+            Window.Run(() =>
+            {
+                using (Window w = new Window(Card))
+                {
+                    string name = "CH" + channel;
+                    double amplitude = Amplitudes[channel];
+                    w.Press("btnChannel" + channel, true);
+                    w.Press("btnRunOrStop", true);
+                    w.NextRecord();
+                    // Peaks are checked within 2 %: sampling at 0.0002 s can miss the apex of the
+                    // 3 V, 5 Hz triangle by 0.006 V, ten times that behind the probe.
+                    double peak = w.Y(channel).Max();
+                    Assert.InRange(peak, 0.98 * amplitude, 1.02 * amplitude);
+                    w.Choose("listProbeFor" + name, 1);
+                    Assert.Equal(name + "  10 v", w.Text("txtChannel" + channel + "Scale"));
+                    w.NextRecord();
+                    Assert.InRange(w.Y(channel).Max(), 9.8 * amplitude, 10.2 * amplitude);
+                    // Inverting this channel leaves its scale label at 10 V.
+                    w.Choose("listInvertFor" + name, 1);
+                    w.NextRecord();
+                    Assert.Equal(name + "  10 v", w.Text("txtChannel" + channel + "Scale"));
+                }
+            });
+        }
+
         [Fact]
         public void HorizontalPositionAndTimeBase()
         {
@@ -210,6 +343,36 @@
                     Assert.Equal(1.0, double.Parse(w.Text("txtMeasure3").Split(' ')[0], CultureInfo.InvariantCulture), 2);
                     w.Choose("listMeasureType3", 0);
                     Assert.Equal("", w.Text("txtMeasure3"));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MeasureReadsEachChannelsFrequencyAndPeriod(int channel)
+        {
+            Window.Run(() =>
+            {
+                using (Window w = new Window(Card))
+                {
+                    w.Press("btnChannel" + channel, true);
+                    w.Click("btnMeasure");
+                    // Source entry n is CHn. Type 5 reads frequency and type 6 period, so slot 0
+                    // must match the channel's frequency and slot 1 its period in ms.
+                    w.Choose("listMeasureSource0", channel);
+                    w.Choose("listMeasureType0", 5);
+                    w.Choose("listMeasureSource1", channel);
+                    w.Choose("listMeasureType1", 6);
+                    w.Press("btnRunOrStop", true);
+                    w.NextRecord();
+                    Window.Pump(50);
+                    Assert.EndsWith(" Hz", w.Text("txtMeasure0"));
+                    Assert.Equal(Frequencies[channel], double.Parse(w.Text("txtMeasure0").Split(' ')[0], CultureInfo.InvariantCulture), 0);
+                    Assert.EndsWith(" ms", w.Text("txtMeasure1"));
+                    Assert.Equal(1000 / Frequencies[channel], double.Parse(w.Text("txtMeasure1").Split(' ')[0], CultureInfo.InvariantCulture), 0);
                 }
             });
         }
@@ -248,6 +411,35 @@
                     w.Choose("listCursorType", 2);
                     Assert.False(w.Graph.Cursors.Item(0).Visible || w.Graph.Cursors.Item(1).Visible);
                     Assert.True(w.Find<ScrollBar>("scrollChannel0Position").Visible);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CursorsTakeOverEachChannelsPositionBar(int channel)
+        {
+            Window.Run(() =>
+            {
+                using (Window w = new Window(Card))
+                {
+                    w.Press("btnChannel" + channel, true);
+                    w.Click("btnCursor");
+                    // Type 0 swaps this channel's position bar for the cursor bars, and one step
+                    // of cursor 0 at 1 V per division reads 40 mV, as does the delta.
+                    w.Choose("listCursorType", 0);
+                    Assert.True(w.Find<ScrollBar>("scrollCursor0").Visible);
+                    Assert.False(w.Find<ScrollBar>("scrollChannel" + channel + "Position").Visible);
+                    w.Scroll("scrollCursor0", 1);
+                    Assert.Equal("40 mv", w.Text("txtCursor0"));
+                    Assert.Equal("40 mv", w.Text("txtCursorDelta"));
+                    // Type 2 hides the cursors and gives this channel's position bar back.
+                    w.Choose("listCursorType", 2);
+                    Assert.False(w.Graph.Cursors.Item(0).Visible || w.Graph.Cursors.Item(1).Visible);
+                    Assert.True(w.Find<ScrollBar>("scrollChannel" + channel + "Position").Visible);
                 }
             });
         }
